An egg can hatch more than once. Once its counter reaches the hatch time it spawns the character and asks for its object to be destroyed, but that destruction only takes effect later in the frame. If Unity runs several physics steps in one rendered frame, which happens whenever a frame is slow, every remaining step still sees an active egg with a full counter. Each of those steps hatches it again, with another sound, effect and character, plus repeated list removals. Each egg should hatch exactly once, however the physics steps fall across frames.

Today FixedUpdate does only two things while isActive is true. It increments eggCount until eggCount >= eggTime. After that it runs the hatch block. That block plays EGG_OPEN, spawns "Effect_Egg", generates the character through MaingameManager or FreeModeManager, removes the egg from the lists and calls Destroy(this.gameObject). Nothing in the block changes the state that the condition reads. isActive stays true and eggCount stays at 250. The egg relies on being gone before its next FixedUpdate.

That reliance does not hold. Unity's Destroy is deferred until the end of the current frame's update loop. FixedUpdate, however, is called as many times per frame as the accumulated time requires. Take a frame that lasts long enough for two fixed steps, and say eggCount reached 250 on an earlier step. The first step of the frame hatches the egg. The second step finds isActive still true and eggCount still 250, so it passes eggCount >= eggTime and hatches again. That gives two open sounds, two effects and two characters. For a TEAM_CHARACTER egg in free mode, both come from GenerateCharacter with _status.team as the model. EggRemoveList, RemovePlaceItem and Destroy also run twice. On a slow frame with three or four steps the duplication grows to match.

The obvious first idea is to set isActive to false when the egg hatches. I don't want to use that field as the guard. It is public, and other code toggles it. RiumAttribute sets riumEgg.isActive = flag, probably when the egg is picked up or set down. isActive means "the egg is allowed to count right now", which is a different question from "this egg has already hatched". Reusing it would let an outside toggle re-arm a hatched egg, and it would blur what the field means for its callers. Turning off the component with enabled = false has a similar weakness, since nothing stops other code from enabling it again. A private flag that only this class writes, and that never goes back to false, says exactly what is needed.

So I add a private bool hatched, next to eggCount and eggTime, with a comment on why it exists. The outer condition becomes isActive && !hatched, so a hatched egg does nothing at all until Destroy takes effect. Inside the hatch block, hatched = true is the very first statement, before the sound. Setting it first has a second benefit. If something further down throws, for example a manager call failing, the egg will not retry the whole sequence on every following step and spawn partial effects and characters over and over. It simply stays inert. That is the lesser harm, and it matches "at most once".

The file header says what the egg does on hatching. I extend it with the once-only rule and the reason, so the guard is not later removed as redundant. The eggTime comment stays accurate, because the count still runs 0 to 249 and the hatch still happens on the step where eggCount equals 250. The comment about the free-mode cleanup running on every branch also stays true.

Edge cases. An egg that is inactive (isActive false) behaves exactly as before and neither counts nor hatches. An egg that has never hatched counts exactly as before. Toggling isActive after the hatch has no effect now, where before it decided whether the duplicate hatch happened. None of the callers change. Scenes only sets characterType when building prefabs, and the test that swaps characterType on a placed egg does so before any hatching. Neither reads or writes the new field. The managers that call GetStatus on eggs in their lists see nothing different, because the egg leaves those lists on the single hatch step as before.

A worked example. Suppose eggCount is 250 and one frame contains two FixedUpdate calls. With the current lines, both calls run the full hatch block, so two characters appear at the same transform.position and EggRemoveList runs twice on each manager. With the new lines, the first call sets hatched to true and runs the block once. The second call fails the isActive && !hatched test and returns without effect. The object is then destroyed at the end of the frame, and there is one character.

A test should place an egg, let it count up to eggTime, and then invoke FixedUpdate twice before the frame ends, for instance through SendMessage. It should check that exactly one character exists afterwards. A second case should set isActive back to true from outside after the first hatch step and confirm that the next step still produces nothing.

@@ -3,7 +3,8 @@
  * and spawns the egg effect. It then creates the character through the main-game manager when one
  * exists, or through the free-mode manager otherwise. Last, it removes itself from the free-mode
  * lists and destroys its object. The team comes from the RiumStatus on the same object, fetched in
- * Awake.
+ * Awake. An egg hatches only once: Destroy takes effect only at the end of the frame, so any
+ * further physics steps in the same frame must leave a hatched egg alone.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	/// </summary>
 	private const int eggTime = 250;
 
+	/// <summary>
+	/// Set on the step the egg hatches and never cleared. Destroy only removes the object after the
+	/// current frame, and several FixedUpdate steps can run in one frame, so without this flag the
+	/// egg would hatch again on each of them. isActive cannot serve for this, because other code
+	/// sets it from outside.
+	/// </summary>
+	private bool hatched;
+
 	private RiumStatus _status;
 
 
@@ -31,10 +40,15 @@
 
 	private void FixedUpdate()
 	{
-		if(isActive)
+		// A hatched egg is only waiting for Destroy to take effect and must do nothing more.
+		if(isActive && !hatched)
 		{
 			if(eggCount >= eggTime)
 			{
+				// Marked before anything else, so that a failure further down cannot make the
+				// egg run the hatching again on every following step either.
+				hatched = true;
+
 				MaingameSound.Get().PlaySE(MaingameSound.SEType.EGG_OPEN, 1.0f);
 
 				// The effect appears half a unit above the egg's position, and before the
